Per-field enable flags can only be read by scan field: a ScanItemSource can be asked whether it is enabled, but not switched on or off. Any screen that toggles a field must repeat the mapping from fields to flags, including the shared dimensions flag. Add a way to turn a field on or off by its ScanItemSource, and report when a field is always on and cannot be switched off.

IsFieldEnabled is the one place that knows which stored flag belongs to which ScanItemSource. Collaborator maps to EnableCollaborator, Seazon to EnableSeazon, and so on. Length and Width both map to EnableDimensions. DocuNum, Quantity, Pieces, Total, Code and anything unknown fall through to `return true`. That mapping only goes one way. Code that wants to switch a field off, for example a settings screen or a long-press on a field caption, must set the matching property by name. To do that it needs its own copy of the switch. That copy can drift from IsFieldEnabled, and it may not know that Width has no flag of its own.

I want a write-side counterpart that sits next to IsFieldEnabled and mirrors it case for case. SetFieldEnabled(ScanItemSource Source, bool value) assigns through the existing Enable properties, so the keys, the Commit behaviour and the stored format stay exactly as they are. I could take a key string or write prefs directly. Going through the properties keeps each key in one place, which matters because renaming a key drops saved values back to their defaults. I could also add one method per field, but the existing properties already cover that. What is missing is addressing a field by its enum value.

For the always-on fields, the method should neither throw nor pretend it succeeded. It returns false and stores nothing. Callers can use that to grey out a toggle. For the fields that have a flag, it returns true after the write. Length and Width share one case that writes EnableDimensions. Setting either one therefore changes what IsFieldEnabled reports for both, and the doc comment has to say so. The summary above the Enable flags currently says only that IsFieldEnabled reads them. I will extend it to say that the new method writes them, so that comment stays true.

Examples. On a fresh install, IsFieldEnabled(ScanItemSource.Quality) returns false because EnableQuality defaults to false. After SetFieldEnabled(ScanItemSource.Quality, true) returns true, the same call returns true, since the flag was committed synchronously. SetFieldEnabled(ScanItemSource.Code, false) returns false and writes nothing, and IsFieldEnabled(ScanItemSource.Code) keeps returning true, just as today. SetFieldEnabled(ScanItemSource.Width, false) makes IsFieldEnabled(ScanItemSource.Length) return false as well.

A test should round-trip every toggleable source: set false, check IsFieldEnabled, set true, check again. It should confirm that Length and Width move together. For each always-on source it should check that the method returns false and that IsFieldEnabled still returns true. Nothing existing changes. IsFieldEnabled, the properties and their defaults are untouched, so the WorkOnLine and tts checks made elsewhere behave as before.

@@ -156,7 +156,7 @@
 
         /// <summary>
         /// The Enable flags default to true, except EnableQuality, which defaults to false.
-        /// IsFieldEnabled reads them.
+        /// IsFieldEnabled reads them and SetFieldEnabled writes them.
         /// </summary>
         public static bool EnableCollaborator
         {
@@ -238,6 +238,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Enable flag that IsFieldEnabled reads for Source and returns true. Length and
+        /// Width share EnableDimensions, so setting one changes both. For DocuNum, Quantity, Pieces,
+        /// Total, Code and any other value nothing is stored and false is returned, because those
+        /// fields are always on.
+        /// </summary>
+        public static bool SetFieldEnabled(ScanItemSource Source, bool value)
+        {
+            switch (Source)
+            {
+                case ScanItemSource.Collaborator:
+                    EnableCollaborator = value;
+                    return true;
+                case ScanItemSource.Seazon:
+                    EnableSeazon = value;
+                    return true;
+                case ScanItemSource.Category:
+                    EnableCategory = value;
+                    return true;
+                case ScanItemSource.Quality:
+                    EnableQuality = value;
+                    return true;
+                case ScanItemSource.Color:
+                    EnableColor = value;
+                    return true;
+                case ScanItemSource.Size:
+                    EnableSize = value;
+                    return true;
+                case ScanItemSource.Length:
+                case ScanItemSource.Width:
+                    EnableDimensions = value;
+                    return true;
+                case ScanItemSource.Shelf:
+                    EnableShelf = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// The tts flags all default to true.
